The remote desktop status cache does not survive a bad save. SaveCacheStatus overwrites the only copy in place, so a save that stops halfway leaves a broken file, the next load yields nothing and every remembered status is lost. If the Cache folder does not exist, nothing is ever stored.

An interrupted save should leave the last complete cache intact. Loading should fall back to the previous complete save when the main file is missing or unreadable, and saving should create the folder when needed. The main file's location and format must stay as they are.

The cache exists so that a status set between scans is still known after a restart, which makes the XML file the part that matters most. At present SaveCacheStatus opens an XmlTextWriter directly on that file and serializes the whole wrapper into it. Opening the writer empties the file, so from that moment until xtw.Close there is no good copy on disk. The header comment says every add or remove goes through this path, so the risky window opens on each change, not once per session.

The load side makes the damage permanent. LoadCacheStatus deserializes the file inside one try block, and a truncated document makes Deserialize throw. The catch logs it and the list keeps whatever it held, which for a new instance is nothing. The next save then writes that nearly empty list over the broken file, so even what could have been recovered by hand is gone.

There is a smaller fault in the same lines. Both xtr.Close and xtw.Close are plain statements after the work, so an exception skips them. The file can then stay open until the reader or writer is collected, and a save attempted in the meantime probably fails on a sharing conflict. Any fallback scheme has to release its handles reliably first, otherwise the recovery path trips over the failure it is meant to recover from.

The third gap is the folder. The writer's constructor does not create directories, and the comment beside it already admits that a missing Cache folder makes it throw. The catch logs the error and carries on, so the cache works in memory and silently never reaches the disk. Creating the folder belongs to the save, because that is the only operation that needs it to exist.

My approach is to write each save to a temporary file beside the real one, and only when serialization has finished and the writer is closed to swap it in with File.Replace. That call also moves the outgoing file to a backup name, so I get the previous complete save without an extra copy step. When there is no cache file yet, File.Replace has nothing to replace and would throw, so the first save uses File.Move instead.

I considered serializing into a MemoryStream and then writing the bytes out in one go. That would protect against an exception in the serializer, but the target would still be emptied before it is refilled, so a full disk or a killed process would still destroy it. Copying the old file to a backup before overwriting is closer, yet it leaves the main file broken after every interrupted save and relies on the fallback each time. With the swap, the main file normally never holds a partial document at all.

The fallback on load is still worth having. Files that are already truncated by the present code can exist, and the swap does not force data through the operating system's buffers, so a power cut could still leave a file that does not parse. File.Replace can also fail partway with the old file already moved to the backup name and nothing in its place. That last case is why a missing main file has to lead to the backup, not only an unreadable one.

For that to work, each read needs its own error handling. If both reads shared the one try block in LoadCacheStatus, a failure on the main file would jump straight past the backup. So I put reading into a private helper that returns null when the file is absent or cannot be parsed, logs the exception itself, and disposes the reader through using. LoadCacheStatus then takes the first result that is not null and leaves the list alone if there is none, which matches what it does now when the file is absent. The reader settings for DtdProcessing and XmlResolver move along unchanged and apply to both files.

Take a cache file with three entries and a save of a fourth that dies in the middle of serialization. Under the present lines the file now contains part of a document, a new instance logs an error on load and ends up with zero entries. Under the new lines the partial document sits in the temporary file, the exception leaves the write helper before File.Replace is reached, and a new instance loads the three entries. Only the fourth is missing from disk, and the next successful save brings it back because it is still in the list in memory.

For the folder, take a data directory of C:\Data with no Cache folder in it. Today the writer's constructor throws, the error is logged and C:\Data\Cache\rdccomputersstatus.xml never appears. With the change the folder is created, the temporary file is written there and File.Move gives it the final name, so the following load finds it. I obtain the folder through FileInfo and not through Path.GetDirectoryName because the latter can return an empty string for a bare relative name, and creating a directory from that throws.

A leftover temporary file needs no cleanup of its own. The writer overwrites whatever is there, and loading never looks at that name, so a half-written one does no harm beyond taking a little space. The case where the main file is damaged and the backup is good also works out: the load comes from the backup, and the next save moves the damaged file into the backup slot at the moment a complete file takes the main slot. One good copy remains throughout, and the save after that restores two.

There are costs to accept. The folder now holds up to two extra files, and the account needs permission to create and rename files in it, not merely to write the existing one. I pass true for the last argument of File.Replace so that a failure to carry over attributes or access rules does not abort a save whose content is fine. Someone who deletes only the main file to reset the cache will also get the previous save back, which follows from treating a missing file as a failed swap.

What callers rely on should hold. RemoteStatusConverter builds the manager with the parameterless constructor, and the tests reload a fresh instance and query it by "pc1" and "PC1". The public signatures stay, the main file keeps its path, and it is still written by the same serializer as UTF-16, so caches saved before this change load as before. The three paths are built once in the constructor, which replaces the two copies of the same concatenation and lets them be readonly.

The tests should pin down the recovery, not just the round trip. One saves twice, overwrites the main file with a truncated document, reloads and expects the entries of the first save. Another deletes the main file after two saves and expects the same result. A third starts without the Cache folder and expects a new instance to read back what was added. A fourth breaks both files and checks that the load does not throw and leaves the list as it was.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of per-computer remote desktop status entries and mirrors it to an XML
  * file under the branded data directory. Entries are matched by name, ignoring case, or by exact
  * IP, so one entry can answer for either key. Every add or remove rewrites the whole file through
- * SaveCacheStatus, while LoadCacheStatus replaces the list from that file; until it is called, a
- * new instance starts with an empty list. A cached status overrides a fresh one only while the
+ * SaveCacheStatus, which completes a temporary file first, then swaps it in and keeps the previous
+ * file as a backup. LoadCacheStatus replaces the list from the main file, or from the backup when
+ * the main file is missing or unreadable; until it is called, a new instance starts with an empty
+ * list. A cached status overrides a fresh one only while the
  * scan ID differs. Errors in every public method are logged and swallowed.
  */
 using Logging;
@@ -19,7 +21,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly string dataDir;
+        // The cache file is only replaced by complete saves; the backup is the save before it, and
+        // the temp file holds a save while it is being written.
+        private readonly string cacheFile;
+        private readonly string backupFile;
+        private readonly string tempFile;
 
         /// <summary>
         /// This root object is serialized as a whole, and LoadCacheStatus swaps in a new instance
@@ -30,7 +36,10 @@
         public RemoteStatusCacheManager()
         {
             var brand = Branding.BrandingFactory.Make();
-            this.dataDir = brand.GetString(Branding.BrandingID.DataDir);
+            this.cacheFile = brand.GetString(Branding.BrandingID.DataDir) + @"\Cache\" + "rdccomputersstatus" + ".xml";
+            // All three share one folder, because files can only be swapped within a volume.
+            this.backupFile = this.cacheFile + ".bak";
+            this.tempFile = this.cacheFile + ".tmp";
         }
 
         public void AddComputerToRDCCache(RDCComputerStatusComputer computer)
@@ -94,17 +103,12 @@
             Log.Debug("<<");
             try
             {
-                string fileName = this.dataDir + @"\Cache\" + "rdccomputersstatus" + ".xml";
-                if (File.Exists(fileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(RDCComputerStatus));
-                    XmlTextReader xtr = new XmlTextReader(fileName);
-                    // Prohibiting DTDs and clearing the resolver stop the reader from expanding
-                    // inline declarations or fetching external entities.
-                    xtr.DtdProcessing = DtdProcessing.Prohibit;
-                    xtr.XmlResolver = null;
-                    this.RDCComputerStatusWrapper = serializer.Deserialize(xtr) as RDCComputerStatus;
-                    xtr.Close();
+                // A missing or damaged cache file falls back to the backup; with neither usable, the
+                // list in memory stays as it is.
+                var loaded = ReadStatusFile(this.cacheFile) ?? ReadStatusFile(this.backupFile);
+                if (loaded != null)
+                {
+                    this.RDCComputerStatusWrapper = loaded;
                 }
             }
             catch (Exception ex)
@@ -119,13 +123,19 @@
         {
             try
             {
-                string fileName = this.dataDir + @"\Cache\" + "rdccomputersstatus" + ".xml";
-                XmlSerializer serializer = new XmlSerializer(typeof(RDCComputerStatus));
-                // Encoding.Unicode writes UTF-16, and the writer overwrites any existing file; a
-                // missing Cache folder makes the constructor throw, which is logged.
-                XmlTextWriter xtw = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
-                serializer.Serialize(xtw, this.RDCComputerStatusWrapper);
-                xtw.Close();
+                new FileInfo(this.cacheFile).Directory.Create();
+
+                // If writing fails, the exception skips the swap and the cache file stays untouched.
+                WriteStatusFile(this.tempFile, this.RDCComputerStatusWrapper);
+                if (File.Exists(this.cacheFile))
+                {
+                    // The last argument ignores failures to carry over attributes or access rules.
+                    File.Replace(this.tempFile, this.cacheFile, this.backupFile, true);
+                }
+                else
+                {
+                    File.Move(this.tempFile, this.cacheFile);
+                }
             }
             catch (Exception ex)
             {
@@ -163,5 +173,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one status file. Returns null when it is missing or, after logging, unreadable.
+        /// </summary>
+        private static RDCComputerStatus ReadStatusFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(RDCComputerStatus));
+                using (XmlTextReader xtr = new XmlTextReader(fileName))
+                {
+                    // Prohibiting DTDs and clearing the resolver stop the reader from expanding
+                    // inline declarations or fetching external entities.
+                    xtr.DtdProcessing = DtdProcessing.Prohibit;
+                    xtr.XmlResolver = null;
+                    return serializer.Deserialize(xtr) as RDCComputerStatus;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one status file and closes it. Errors are left to the caller.
+        /// </summary>
+        private static void WriteStatusFile(string fileName, RDCComputerStatus status)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(RDCComputerStatus));
+            // Encoding.Unicode writes UTF-16, and the writer overwrites any existing file.
+            using (XmlTextWriter xtw = new XmlTextWriter(fileName, System.Text.Encoding.Unicode))
+            {
+                serializer.Serialize(xtw, status);
+            }
+        }
     }
 }
